A NATaskItemsViewModel is fixed once it has been constructed. Name is worked out only while the constructor runs, and it raises no change notification. A wrapper appended to Items later therefore leaves the old name on screen, even when its task type differs from the others. The collection is set up for cross-thread use, yet nothing ever takes the lock that this relies on. Code in this assembly should be able to append task items to an existing set, from a background thread too, with bound views seeing the right name and the combined severity staying safe to read. Sets built in one go must look as they do today.

The constructor does two jobs in one loop. It wraps each NATaskItem in a NATaskItemViewModel, and it works out whether all the items share one task type, which decides Name. The state of that second job is split between the _taskType field and a local variable, hasTaskType. When the constructor returns, the local is gone, so nothing can continue the calculation for an item that arrives later.

Name has a second problem: it is an auto-property with a private setter, so assigning it raises no PropertyChanged. That is harmless while the only assignments happen before anyone can bind to the object. As soon as Name can change during the object's life, a bound header would keep showing the first value, so Name needs a backing field and a setter that notifies.

The third problem is the lock. The constructor passes _locks to BindingOperations.EnableCollectionSynchronization, which promises WPF that every other thread changing the collection holds that object. But _locks is private, the loop that adds items does not take it, and GetResultSeverityType enumerates _itemVMs without it. A caller that appends to Items from a worker thread has no way to honour the promise. Such an append can also break the Aggregate call in GetResultSeverityType, because an ObservableCollection enumerator throws when the collection changes underneath it.

All three problems have the same remedy: one method on this class that appends items, holds _locks and keeps Name in step. I move the loop out of the constructor into an internal AddTaskItems and have the constructor call it. That leaves one piece of code that decides the name, so a set built in one go and a set built in two steps cannot follow different rules. The method is internal because the class itself is internal.

The obvious alternative is to subscribe to CollectionChanged on _itemVMs and recompute Name there, which would also catch direct changes to Items. But the name depends on TaskGroupDescriptor of the NATaskItem, and the collection holds only wrappers. I would have to rely on the wrapper exposing its task item, which I would still need to check, or keep a parallel list that drifts when someone edits Items directly. Exposing _locks to callers is no better, because it spreads the locking rule around and still leaves Name stale. Direct changes to Items therefore remain possible and still bypass Name; the new method is the supported route.

The fold itself can be simpler than the present nested conditions. For each item I take its task type, or NATaskType.None when the descriptor is missing. The new _hasTaskType field stays true only if it was true, the item's type is not None, and _taskType is either still None or equal to the item's type. While it holds, _taskType takes the item's type. The present code also resets _taskType to None on a mismatch, but the name expression reads _taskType only when the flag is true, so I do not need that reset.

Take two items of some task type A. Under the present lines the first sets _taskType to A, the second matches, and Name ends as TaskTypeToString(A). If a wrapper for an item of another type B is then added through Items, Name still reads as A. Under the new lines the constructor gives the same name for A and A, and passing the B item to AddTaskItems makes the comparison of A with B fail. _hasTaskType becomes false, and Name changes to AnalysisTaskType_Undefined with a notification. If another A item follows, the name stays undefined, exactly as when A, A, B and A are all passed to the constructor today.

The empty cases need care, because today a null or empty input leaves Name null. I keep the null check at the top of the new method and assign Name only inside the loop, so constructing with nothing still gives null, and appending nothing to a set that already has items leaves its name alone. A set that starts empty takes its name from the first item appended, since _hasTaskType starts as true and _taskType as None.

For the lock, I wrap the item and read its task type before taking _locks, so neither the caller's enumerable nor the wrapper's constructor runs while it is held. The add, the fold and the Name assignment then happen together under the lock. If Name were assigned after the lock is released, two threads appending at once could publish their names in the wrong order. Locking per item also means that if the caller's sequence throws halfway, the items already added and the name still agree. SetProperty probably raises its event synchronously, but the collection's own change event is raised in the same place, so this adds no new kind of risk.

GetResultSeverityType takes the same lock around its Aggregate call. I considered copying the list under the lock and folding the copy afterwards, but reading one severity per wrapper should be cheap, and the fold keeps its order and its starting value of NAResultSeverityType.None, so an empty set still yields None.

Tests should pin the constructor results for no items, for matching types, for differing types and for a missing descriptor. They should then check that splitting the same sequence between the constructor and AddTaskItems gives the same Name. One test should count PropertyChanged events for Name: appending a matching item raises none, and the first item that does not match raises one. Another should append from a worker thread while GetResultSeverityType is called repeatedly, and expect no exception. Removal stays outside this work, because a cleared _hasTaskType cannot be restored without revisiting every remaining item.

@@ -1,8 +1,8 @@
 /*
  * Presents a set of network analysis task items as a bindable list of item view models, with a
- * name for the whole set and a combined result severity. The constructor wraps each item and works
- * out whether all items share one task type, which decides Name. GetResultSeverityType folds the
- * severities of the wrapped items.
+ * name for the whole set and a combined result severity. AddTaskItems, which the constructor also
+ * uses, wraps each item and works out whether all items share one task type, which decides Name.
+ * GetResultSeverityType folds the severities of the wrapped items.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -23,7 +23,10 @@
   {
     #region Private Constants, Variables and Types
 
+    private string _name;
     private NATaskType _taskType;
+    // True until an item arrives that has no task type or does not share _taskType.
+    private bool _hasTaskType = true;
     private readonly object _locks = new object();
     private readonly ObservableCollection<NATaskItemViewModel> _itemVMs = new ObservableCollection<NATaskItemViewModel>();
 
@@ -38,40 +41,47 @@
       BindingOperations.EnableCollectionSynchronization(_itemVMs, _locks);
 
       _taskType = NATaskType.None;
-      bool hasTaskType = true;
+      AddTaskItems(naTaskItems);
+    }
+    #endregion
 
+    #region Adding Task Items
+    // Appends further items to the set and keeps Name in step with them.
+    internal void AddTaskItems(IEnumerable<NATaskItem> naTaskItems)
+    {
       if (naTaskItems == null)
         naTaskItems = new List<NATaskItem>();
 
       foreach (NATaskItem taskItem in naTaskItems)
       {
-        _itemVMs.Add(new NATaskItemViewModel(taskItem));
+        // Prepared before _locks is taken, so that the lock covers only the change itself.
+        NATaskItemViewModel itemVM = new NATaskItemViewModel(taskItem);
+        NATaskType itemTaskType = (taskItem.TaskGroupDescriptor != null) ? taskItem.TaskGroupDescriptor.TaskType : NATaskType.None;
 
-        hasTaskType = hasTaskType && (taskItem.TaskGroupDescriptor != null && taskItem.TaskGroupDescriptor.TaskType != NATaskType.None);
+        lock (_locks)
+        {
+          _itemVMs.Add(itemVM);
 
-        // A missing descriptor, a None task type, or a task type that differs from the earlier
-        // ones clears hasTaskType for all later items.
-        if (hasTaskType)
-        {
-          if (_taskType != NATaskType.None)
-          {
-            hasTaskType = _taskType == taskItem.TaskGroupDescriptor.TaskType;
-            if (!hasTaskType)
-              _taskType = NATaskType.None;
-          }
-          else
-            _taskType = taskItem.TaskGroupDescriptor.TaskType;
+          // A missing descriptor, a None task type, or a task type that differs from the earlier
+          // ones clears _hasTaskType for all later items, including those of later calls.
+          _hasTaskType = _hasTaskType && itemTaskType != NATaskType.None && (_taskType == NATaskType.None || _taskType == itemTaskType);
+          if (_hasTaskType)
+            _taskType = itemTaskType;
+
+          // Name is recomputed for each item, so it ends as the shared task type string or the
+          // undefined label. With no items it stays null.
+          Name = (_hasTaskType) ? NAEnumConverter.TaskTypeToString(_taskType) : NATaskItemsViewRes.AnalysisTaskType_Undefined;
         }
-
-        // Name is recomputed for each item, so it ends as the shared task type string or the
-        // undefined label. With no items it stays null.
-        Name = (hasTaskType) ? NAEnumConverter.TaskTypeToString(_taskType) : NATaskItemsViewRes.AnalysisTaskType_Undefined;      
       }
     }
     #endregion
 
     #region Public Properties
-    public string Name { get; private set; }
+    public string Name
+    {
+      get { return _name; }
+      private set { SetProperty(ref _name, value, () => Name); }
+    }
 
     public ObservableCollection<NATaskItemViewModel> Items
     {
@@ -92,9 +102,13 @@
     #region Internal Functions
     internal NAResultSeverityType GetResultSeverityType()
     {
-      // Starts from None and combines each item's severity in order, so an empty list yields None.
-      return 
-        this._itemVMs.Aggregate(NAResultSeverityType.None, (current, vm) => NAEnumConverter.CompositeResultSeverityType(current, vm.ResultSeverityType));
+      // Holds _locks so that AddTaskItems cannot change the list during the enumeration.
+      lock (_locks)
+      {
+        // Starts from None and combines each item's severity in order, so an empty list yields None.
+        return
+          this._itemVMs.Aggregate(NAResultSeverityType.None, (current, vm) => NAEnumConverter.CompositeResultSeverityType(current, vm.ResultSeverityType));
+      }
     }
     #endregion
   }
